The rule for when a save slot can be deleted is written twice in the slot button, once negated for the delete input and once for the delete prompt. State it once, and tidy the branching that shows or hides the prompt, so prompt and input cannot drift apart. Behaviour must stay the same.

The delete action and the delete prompt depend on the same fact: this button is selected and its slot holds a save. OnDeleteInput tests it in negated form, returning when !Selected || !slotInfo.hasSave, while RefreshDeleteStatus assigns Selected && slotInfo.hasSave to showDeleteInput.Value. The two agree today, but only because someone kept them in step. If the rule gains a condition in one place only, the prompt could advertise a deletion that the input ignores, or the input could open the popup with no prompt on screen.

I give the rule one name, CanDelete, a private computed property beside RefreshDeleteStatus, and both places read it. The other option is to have OnDeleteInput read showDeleteInput.Value, but that is a tracked value, only as fresh as its last assignment, whereas the present guard reads Selected and slotInfo at the moment of the key press. A computed property keeps that timing. It also keeps the operand order, so slotInfo is still not touched while the button is unselected.

ShowDeleteRefreshed is the last step of the same path and picks between two calls through an early return. A plain if/else says that more directly: exactly one of Raise and Lower runs for each call, as now, and its comment remains accurate.

With Selected true and hasSave false, the present guard evaluates false || true and returns, and the prompt value is false; with CanDelete false, the new guard returns and the prompt value is again false. With both true, the guard lets the popup open and the prompt value is true, before and after. A test should pin all four combinations of the two inputs, checking that the popup opens exactly when the prompt value is true, and that a true value raises displayDeleteButton while a false one lowers it. The property is private, so nothing changes for code that sets slotIndex on the button.

@@ -100,7 +100,7 @@
         private void OnDeleteInput(InputAction.CallbackContext obj) {
             // Every slot button subscribes to the same action, so only the selected button whose
             // slot has a save reacts.
-            if(!Selected || !slotInfo.hasSave)
+            if(!CanDelete)
                 return;
 
             Popup.Spawn<GenericConfirmationPopup>().Setup(deleteMessage, (accepted) => {
@@ -119,19 +119,22 @@
             RefreshDeleteStatus();
         }
 
+        /// <summary>
+        /// True while this button is selected and its slot holds a save. Decides both whether the
+        /// delete prompt is shown and whether the delete input reacts.
+        /// </summary>
+        private bool CanDelete => Selected && slotInfo.hasSave;
+
         private void RefreshDeleteStatus() {
-            // The delete prompt is shown only when this button is selected and its slot holds a
-            // save.
-            showDeleteInput.Value = Selected && slotInfo.hasSave;
+            showDeleteInput.Value = CanDelete;
         }
 
         private void ShowDeleteRefreshed(bool a, bool value) {
             // Raises the shared flag when value is true and lowers it otherwise.
-            if(value) {
+            if(value)
                 displayDeleteButton.Raise();
-                return;
-            }
-            displayDeleteButton.Lower();
+            else
+                displayDeleteButton.Lower();
         }
 
         private void SetupSceneData() {
